When something goes wrong inside the ArrayPool wrapper, nothing says which closed pool type or which member was involved. If T's native class was never registered, or Zenject's ArrayPool`1 cannot be found, the type initializer fails deep inside the generic-closing call with no context. If a field or method handle fails to resolve, the first later call fails with no hint why. A native exception thrown from OnDespawned, Spawn or Alloc surfaces without naming the member that made the call. Each of these cases should leave a log line naming the closed pool type and the member or handle concerned. What callers see otherwise must not change.

The static constructor builds and stores the closed class for ArrayPool<T> in a single expression. It looks up the open ArrayPool`1 class in Zenject.dll, reads T's class pointer out of Il2CppClassPointerStore<T>, builds the closed generic type through MakeGenericType, and stores the closed class pointer. After that it runs the class init and resolves two field handles and five method handles by name or by token. Every instance and static member later trusts those handles without checking them. OnDespawned and Spawn pass their handle straight to il2cpp_runtime_invoke, Alloc first resolves its handle through il2cpp_object_get_virtual_method, and each then hands the exception pointer to Il2CppException.RaiseExceptionIfNecessary.

The weakness is that every step is silent about its own context. Suppose Il2CppClassPointerStore<T>.NativeClassPtr is still IntPtr.Zero because the element type was never injected or registered. Then il2cpp_class_get_type receives a zero pointer inside a nested call chain. Whatever happens next surfaces as a type initializer failure for ArrayPool<T>, and the reason is only the missing element class. The same holds if GetIl2CppClass cannot find ArrayPool`1. When the native side throws during Spawn, the managed exception that comes back carries the native message, but nothing ties it to ArrayPool<UnityEngine.GameObject>.Spawn as opposed to any other wrapper in the process.

I want this to be logging only. The generated-style code already has one fixed failure path: the native call fails, then RaiseExceptionIfNecessary throws. Tests elsewhere in the program create an ArrayPool<GameObject> around a host object, assign _pools, call Spawn and read _length, and those results must stay exactly as they are. So I will not add throws, guards or early returns. Every new line writes a message and lets the existing path run unchanged. UnhollowerBaseLib is already imported, and its LogSupport class is probably the sink the rest of the runtime uses. Using Error and Warning from it routes these messages to the same place as the library's own output, without a new dependency.

To make each message identifiable, I add a small expression-bodied static property that formats the pool as ArrayPool<FullName of T>. It is a computed property rather than a static field. A field would take part in static initialization order, and the static constructor itself uses this name. A computed property has no such ordering problem.

In the static constructor I pull the two inputs of the closing expression into locals before using them. The open class is read first and the element class second, which is the same order the original nested expression evaluates them in. That matters a little, because reading Il2CppClassPointerStore<T> can run that store's own static constructor, and I do not want to move that. Each local is checked against IntPtr.Zero and logs an error when it is zero. After the checks, the closing expression is the same call tree as before, fed from the locals. The existing comment above it already explains the precondition, and I extend it to say that a missing pointer is now logged.

For the seven handle lookups I add a pass-through helper that takes the resolved IntPtr and a description, logs a warning if the pointer is zero, and returns it unchanged. Each assignment wraps its lookup in this helper, so the static readonly fields still get exactly the values GetIl2CppField and GetIl2CppMethodByToken return. The lookups keep their order, and the comment saying they must stay after the class pointer assignment and the class init stays true. The descriptions name the field, or the method plus its token, so a bad token can be found at once. I use Warning rather than Error here because a missing handle only hurts if the member that needs it is actually called.

For the three invoking members, a second helper logs an error naming the member and the raw exception pointer when that pointer is non-zero, and does nothing otherwise. It runs right before RaiseExceptionIfNecessary, so the throw itself is untouched. The comment in OnDespawned says the exception pointer is turned into a managed exception before anything else happens. That would become false, so I reword it to say the pointer is logged first and then rethrown. The header comment gets one sentence saying that failures are now logged with the closed type's name.

I considered checking each method handle inside the members instead, before every invoke. That would repeat a warning on every call for a condition that is fixed once the type is initialized, and it would add work to hot paths like Spawn. Logging once in the static constructor covers the same cases at one point. The exception path is different: it depends on the call, so it belongs in the members.

A concrete case: ArrayPool<UnityEngine.GameObject> is touched before GameObject's class pointer is stored. Today the first access, for example the _pools setter, fails inside the type initializer with nothing naming the cause. Afterwards the same failure still happens, but it is preceded by an error reading "ArrayPool<UnityEngine.GameObject>: no native class is registered for UnityEngine.GameObject, so ArrayPool`1 cannot be closed over it." In the healthy case both pointers are non-zero and all seven handles resolve, so the only difference is two pointer comparisons plus seven calls through the helper at type initialization.

A second case: Spawn runs against a native pool whose Spawn throws. Today RaiseExceptionIfNecessary throws and that is all. Afterwards an error line "ArrayPool<UnityEngine.GameObject>.Spawn: native call raised an exception (0x…)" is written first, with the pointer in hex, and then the same exception is thrown. When the exception pointer is zero, the helper returns at once and Spawn returns the wrapped array exactly as before. The test assertions comparing arrays.Spawn().Pointer and arrays._length are therefore unaffected.

The edge cases are small. typeof(T).FullName could be null for an open or unusual type, but string interpolation turns null into an empty string, so nothing throws. The helpers are static members of the same generic class and only run after or during its own static constructor, so calling them does not start a second initialization. The _length accessors and the _pools accessors are left alone. They do not invoke native methods and cannot receive an exception pointer, and a missing field handle for them is already reported once by the constructor.

A test should pin down that nothing observable changes on the happy path: a hosted ArrayPool<GameObject> still returns the same pointer from Spawn and still reports _length of 3 after _pools is assigned. It should also check that no error or warning is logged in that case, if the test host can capture LogSupport output. A second test, if the host allows a native method to throw, should assert that the same Il2CppException type still propagates from Spawn and that exactly one error naming Spawn was logged beforehand.

@@ -4,7 +4,9 @@
  * native exception and wraps returned array pointers as Il2CppArrayBase<T>. The static constructor
  * has to run first, because it resolves the closed generic class for T and every field and method
  * handle that the members read. Instance members work on the native object behind the wrapper,
- * while _pools reaches a static dictionary of pools keyed by Int32.
+ * while _pools reaches a static dictionary of pools keyed by Int32. Missing class pointers,
+ * unresolved field or method handles and native exceptions are logged through LogSupport with the
+ * closed pool type's name before the usual failure path runs, without changing that path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
             };
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnDespawned_Private_Static_Void_ArrayOf_T_0, 
                 IntPtr.Zero, (void**) param, ref exception);
-            // A non-zero exception pointer from the native call is turned into a managed exception
-            // here, before anything else happens.
+            // A non-zero exception pointer from the native call is logged with this member's name
+            // and then turned into a managed exception here, before anything else happens.
+            ReportNativeException(nameof(OnDespawned), exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
@@ -45,6 +48,7 @@
             IntPtr exception = default;
             IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Spawn_Public_ArrayOf_T_0, 
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+            ReportNativeException(nameof(Spawn), exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(ret);
         }
@@ -58,6 +62,7 @@
             // subclass run instead of the base Alloc.
             IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),NativeMethodInfoPtr_Alloc_Protected_Virtual_ArrayOf_T_0), 
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+            ReportNativeException(nameof(Alloc), exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(ret);
         }
@@ -66,26 +71,56 @@
         {
             // Closes the open ArrayPool`1 class from Zenject.dll over T's native class. For this
             // to build the right type, Il2CppClassPointerStore<T> must already hold T's class
-            // pointer.
+            // pointer. When either class pointer is missing an error is logged first, so the
+            // failure that follows can be traced back to this closed type.
+            IntPtr openClass = IL2CPP.GetIl2CppClass("Zenject.dll", "Zenject", "ArrayPool`1");
+            if (openClass == IntPtr.Zero)
+                LogSupport.Error($"{DiagnosticName}: Zenject.ArrayPool`1 was not found in Zenject.dll.");
+            IntPtr elementClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+            if (elementClass == IntPtr.Zero)
+                LogSupport.Error($"{DiagnosticName}: no native class is registered for {typeof(T).FullName}, so ArrayPool`1 cannot be closed over it.");
             Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(
-                IL2CPP.GetIl2CppClass("Zenject.dll", "Zenject", "ArrayPool`1"))).MakeGenericType(new Il2CppReferenceArray<Type>(new[]
+                openClass)).MakeGenericType(new Il2CppReferenceArray<Type>(new[]
             {
-                Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
+                Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(elementClass))
             })).TypeHandle.value);
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr);
             // Field and method handles are looked up on the closed class pointer set above, so
-            // these lookups must stay after that assignment and the class init.
-            NativeFieldInfoPtr__length = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr, "_length");
-            NativeFieldInfoPtr__pools = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr, "_pools");
-            NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr, 100664478);
-            NativeMethodInfoPtr_OnDespawned_Private_Static_Void_ArrayOf_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr, 100664479);
-            NativeMethodInfoPtr_Spawn_Public_ArrayOf_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr, 100664480);
-            NativeMethodInfoPtr_Alloc_Protected_Virtual_ArrayOf_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr, 100664481);
-            NativeMethodInfoPtr_GetPool_Public_Static_ArrayPool_1_T_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr, 100664482);
+            // these lookups must stay after that assignment and the class init. Any handle that
+            // does not resolve is logged once here and stored unchanged.
+            NativeFieldInfoPtr__length = ReportIfMissing(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr, "_length"), "field _length");
+            NativeFieldInfoPtr__pools = ReportIfMissing(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr, "_pools"), "field _pools");
+            NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = ReportIfMissing(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr, 100664478), "method .ctor (token 100664478)");
+            NativeMethodInfoPtr_OnDespawned_Private_Static_Void_ArrayOf_T_0 = ReportIfMissing(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr, 100664479), "method OnDespawned (token 100664479)");
+            NativeMethodInfoPtr_Spawn_Public_ArrayOf_T_0 = ReportIfMissing(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr, 100664480), "method Spawn (token 100664480)");
+            NativeMethodInfoPtr_Alloc_Protected_Virtual_ArrayOf_T_0 = ReportIfMissing(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr, 100664481), "method Alloc (token 100664481)");
+            NativeMethodInfoPtr_GetPool_Public_Static_ArrayPool_1_T_Int32_0 = ReportIfMissing(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr, 100664482), "method GetPool (token 100664482)");
         }
         
         public ArrayPool(IntPtr pointer) : base(pointer)
         {
+        }
+        
+        // Names the closed pool type in log messages. Computed on each use so that it does not
+        // depend on static field initialization order.
+        private static string DiagnosticName => $"ArrayPool<{typeof(T).FullName}>";
+        
+        // Logs a handle that did not resolve and returns it unchanged, so the stored value is
+        // exactly what the lookup produced.
+        private static IntPtr ReportIfMissing(IntPtr handle, string what)
+        {
+            if (handle == IntPtr.Zero)
+                LogSupport.Warning($"{DiagnosticName}: native {what} was not found on the closed class; members that use it will fail.");
+            return handle;
+        }
+        
+        // Logs which member received a native exception. The caller still rethrows it through
+        // Il2CppException.RaiseExceptionIfNecessary.
+        private static void ReportNativeException(string member, IntPtr exception)
+        {
+            if (exception == IntPtr.Zero)
+                return;
+            LogSupport.Error($"{DiagnosticName}.{member}: native call raised an exception (0x{exception.ToInt64():X}).");
         }
         
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
